RotateImage promises a bitmap that holds the whole turned image, but it often cuts part of it off. An image with an odd number of pixels on a side can lose a full row or column at one edge when turned by 90 or 180 degrees, with an empty strip left opposite. At slanted angles the output can be a fraction of a pixel too small. Make the turned image fit completely and sit centred at every angle. The output may grow by one pixel where needed, but right-angle turns must keep their exact size. BoundingBox must keep returning what it returns today.

RotateImage moves the image so that its centre lies on the origin, turns it, takes the size of the result and draws it shifted by half the output size. That scheme is sound only if the turned image really is symmetric about the origin and the output is at least as large as the turned image. The present lines break both conditions, each for its own reason.

The first break is the integer division. Both the move to the origin, -bmpImg.Width / 2, and the final shift, bmpOut.Width / 2, drop the half pixel of an odd size. At zero degrees the two losses cancel, which makes the fault easy to miss. Once the image is turned, the lopsided half ends up on the other side, and the shift no longer matches it.

A 5 by 5 image at 180 degrees shows this. Today the move is -2, so the corners span -2 to 3 before the turn and -3 to 2 after it. The output is 5 by 5 and the shift is 2, so the image is drawn from -1 to 4 on both axes. One row and one column fall outside the bitmap, and the last row and column have no image assigned to them. With the true half, the corners span -2.5 to 2.5 before and after the turn, the shift is 2.5, and the image covers 0 to 5 exactly.

The second break is the rounding. The size comes from BoundingBox, which ends in Rectangle.Round, so a fractional extent can be rounded down. Take 100 by 50 at 30 degrees: the height is about 93.30, which becomes 93. Half of that in integers is 46, while the corners reach from about -46.65 to 46.65, so the drawing starts at about -0.65 and the top edge is cut. Rounding up gives 94 and a shift of 47, and the image then runs from about 0.35 to 93.65, with the same margin at both ends. The width of about 111.60 gives 112 either way.

The size therefore has to be rounded up, but a bare ceiling is risky. The rotation is worked out in single precision, so a quarter turn may well produce an extent a hair above 50 instead of 50 itself, and a plain ceiling would turn that into 51. I take a hundredth of a pixel off before rounding up. This is far more than the noise I expect at ordinary image sizes, and an overhang that small cannot be seen. The 100 by 50 image at 90 degrees thus stays 50 by 100, as the existing comment describes.

The tempting shortcut is to change the rounding inside BoundingBox itself. I decide against it because that method is public and has another use: MapIcon passes its grip rectangle through the rectangle overload and keeps the result. Rounding up there would change an area that has nothing to do with the bitmap size, so BoundingBox has to go on rounding to the nearest pixel. The overload that takes an image hands over to the rectangle one and stays available, even though RotateImage stops calling it.

What both needs share is the unrounded bounds of a transformed rectangle. I move the corner and path work into a private TransformedBounds that takes and returns a RectangleF. BoundingBox rounds its result exactly as before, and a private OutputSize rounds it up. The whole-number corners of a Rectangle convert to floats without loss at any realistic image or screen size, and the path, point types and transform are the same, so BoundingBox should give identical values. Since the path now lives in a small method of its own, I also let a using block release it there.

Another way would be to leave the integer centre alone and shift by the negated left and top of the float bounds. That would also cure the lost rows, but it would push the spare fraction of a pixel to the right and bottom only. Keeping the true centre in both translations spreads it evenly, and it fits the rotate-about-the-centre design that is already there. Only the four divisors and the source of the size have to change in RotateImage.

Callers will notice two things. The output can be one pixel wider or taller at slanted angles, and images can sit up to about two pixels differently from today. MapIcon takes its rotated bitmap from this method; whether it assumes a particular size still has to be checked, but it probably reads the size from the bitmap. Images with even sides keep their size and place at right angles, and at zero degrees odd ones do too, because the old losses cancelled there.

Tests should pin the sizes first: 100 by 50 gives 50 by 100 at 90 degrees and 112 by 94 at 30 degrees. A solid 5 by 5 image turned by 90, 180 and 270 degrees should stay 5 by 5 and have no empty row or column along any edge; I would check for coverage there, since interpolation can soften edge pixels. A last case should hold BoundingBox to nearest rounding: a 100 by 50 rectangle under a 30 degree rotation must still report 112 by 93, which guards the separation between the two kinds of rounding.

@@ -1,9 +1,11 @@
 /*
  * Rotates an image about its centre into a new bitmap sized to fit the turned image. RotateImage
- * builds one translate-then-rotate matrix and gets the output size from BoundingBox, which
- * transforms the image's four corners and takes their axis-aligned bounds. It then draws the image
- * to the three transformed corners, shifted by half the output size.
+ * builds one translate-then-rotate matrix and gets the output size from OutputSize, which
+ * transforms the image's four corners, takes their axis-aligned bounds and rounds the size up to
+ * whole pixels. It then draws the image to the three transformed corners, shifted by half the
+ * output size. BoundingBox gives callers such bounds rounded to the nearest pixel instead.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -11,14 +13,18 @@
 {
     public static class ImageHelper
     {
+        // Rotation in single precision can turn an extent of 50 into slightly more than 50. This
+        // much, in pixels, is ignored so that such noise does not add a pixel when rounding up.
+        private const float SizeTolerance = 0.01f;
+
         public static Bitmap RotateImage(Image img, float angle)
         {
             Bitmap bmpImg = new Bitmap(img);
 
             Matrix matrix = new Matrix();
-            // Centres the image on the origin before rotating; integer division makes a width of 5
-            // give -2.
-            matrix.Translate(-bmpImg.Width / 2, -bmpImg.Height / 2, MatrixOrder.Append);
+            // Centres the image on the origin before rotating. The half pixel of an odd size is
+            // kept, so a width of 5 gives -2.5 and the turned corners stay symmetric.
+            matrix.Translate(-bmpImg.Width / 2f, -bmpImg.Height / 2f, MatrixOrder.Append);
             matrix.RotateAt(angle, new Point(0, 0), MatrixOrder.Append);
 
             using (GraphicsPath gp = new GraphicsPath())
@@ -33,16 +39,17 @@
                 gp.Transform(matrix);
 
                 PointF[] pts = gp.PathPoints;
-                Rectangle boundingBox = BoundingBox(bmpImg, matrix);
-                Bitmap bmpOut = new Bitmap(boundingBox.Width, boundingBox.Height);
+                Size outputSize = OutputSize(bmpImg, matrix);
+                Bitmap bmpOut = new Bitmap(outputSize.Width, outputSize.Height);
 
                 using (Graphics gfx = Graphics.FromImage(bmpOut))
                 {
                     Matrix fmtx = new Matrix();
                     // Example: a 100 by 50 image at 90 degrees has corners spanning x -25 to 25
                     // and y -50 to 50. The output is therefore 50 by 100, and this shift of 25, 50
-                    // moves the corners into it.
-                    fmtx.Translate(bmpOut.Width / 2, bmpOut.Height / 2, MatrixOrder.Append);
+                    // moves the corners into it. A 5 by 5 image at 180 degrees spans -2.5 to 2.5
+                    // and needs the shift of 2.5 to fill 0 to 5.
+                    fmtx.Translate(bmpOut.Width / 2f, bmpOut.Height / 2f, MatrixOrder.Append);
                     gfx.Transform = fmtx;
 
                     gfx.DrawImage(bmpImg, pts);
@@ -64,11 +71,27 @@
 
         public static Rectangle BoundingBox(Rectangle rectangle, Matrix matrix)
         {
-            Point topLeft = new Point(rectangle.Left, rectangle.Top);
-            Point topRight = new Point(rectangle.Right, rectangle.Top);
-            Point bottomRight = new Point(rectangle.Right, rectangle.Bottom);
-            Point bottomLeft = new Point(rectangle.Left, rectangle.Bottom);
-            Point[] pathPoints = new Point[]
+            return Rectangle.Round(TransformedBounds(rectangle, matrix));
+        }
+
+        // Smallest whole-pixel size that holds the transformed image. Rounding to the nearest
+        // pixel instead would cut off up to half a pixel at slanted angles.
+        private static Size OutputSize(Image img, Matrix matrix)
+        {
+            RectangleF bounds = TransformedBounds(new RectangleF(0, 0, img.Width, img.Height), matrix);
+            return new Size(
+                (int)Math.Ceiling(bounds.Width - SizeTolerance),
+                (int)Math.Ceiling(bounds.Height - SizeTolerance));
+        }
+
+        // Axis-aligned bounds of the rectangle's four transformed corners, not rounded.
+        private static RectangleF TransformedBounds(RectangleF rectangle, Matrix matrix)
+        {
+            PointF topLeft = new PointF(rectangle.Left, rectangle.Top);
+            PointF topRight = new PointF(rectangle.Right, rectangle.Top);
+            PointF bottomRight = new PointF(rectangle.Right, rectangle.Bottom);
+            PointF bottomLeft = new PointF(rectangle.Left, rectangle.Bottom);
+            PointF[] pathPoints = new PointF[]
                 {
                     topLeft,
                     topRight,
@@ -82,10 +105,12 @@
                     (byte)PathPointType.Line,
                     (byte)PathPointType.Line,
                 };
-            GraphicsPath path = new GraphicsPath(pathPoints, pathTypes);
-            path.Transform(matrix);
+            using (GraphicsPath path = new GraphicsPath(pathPoints, pathTypes))
+            {
+                path.Transform(matrix);
 
-            return Rectangle.Round(path.GetBounds());
+                return path.GetBounds();
+            }
         }
     }
 }
